The registration body this model builds always claims a packed attestation. The authenticator's algorithm, signature and full certificate chain are copied into the attestation object every time. A relying party that asks for no attestation, or a deployment that would rather not pass the device's certificates on, has no way to get a response without them. Callers need a way to build the same registration body in the WebAuthn none format: fmt none and an empty attestation statement. The existing constructor must keep producing exactly the packed output it produces today.

Today the four-argument constructor stores the canary, then calls EncodeCBORObject(response) to build the attestation object, then stores the client data. That method first writes the statement map, with alg as the integer value of AttestationAlgorithm, sig as the bytes of AttestationStatement, and x5c as an array of each certificate's RawData when the list is non-empty. It then wraps that map in an outer map whose fmt is the literal "packed", whose attStmt is the statement inserted through WriteEncodedValue, and whose authData is the encoded authenticator data. There is no branch anywhere that leaves the statement out, so every body this class produces carries the device's attestation material.

WebAuthn defines a none attestation format for exactly this case. The attestation object keeps the same three keys, fmt is "none", and attStmt is an empty map. A caller that wants this cannot build it from outside, because the encoding is private and the fmt string is hard-coded. The only workaround would be to decode AttestationObj, rewrite it and re-encode it, which defeats the purpose of the model.

I want the choice to sit with whoever constructs the response, so I am adding a second public constructor that takes a bool includeAttestation alongside the existing four parameters. The existing constructor chains to it with includeAttestation: true. Any current call, such as the one that produces the object later passed to SendFidoRegistration, compiles unchanged and gets byte-for-byte the same AttestationObj. I considered an optional parameter on the existing constructor instead. An explicit overload keeps the old signature intact for anything already bound to it, and it makes the opt-out visible at the call site. I also considered a string format parameter, but only packed and none make sense with the data a MakeCredentialData carries, so a bool cannot express an unsupported format.

Inside the encoder, the statement has to be produced separately from the outer map, so I am restructuring EncodeCBORObject. It now takes includeAttestation. It obtains the encoded statement bytes first, either from a new private helper that holds the current alg/sig/x5c writing or from a second helper that writes an empty map. It then builds the outer map as before. The only difference in the outer map is that fmt is "packed" when includeAttestation is true and "none" otherwise, and attStmt receives whichever byte array was chosen.

Moving the statement-writing code into its own method lets those lines stay as they are. The Canonical writer with convertIndefiniteLengthEncodings and allowMultipleRootLevelValues, the null-length map converted on WriteEndMap, the conditional x5c block and its comments all keep their current form. The helper ends by returning cborStmt.Encode() instead of falling through into the outer map code, which is now in EncodeCBORObject. Neither helper touches instance state, so both can be static.

The empty statement is written with a Canonical CborWriter, WriteStartMap(0) and WriteEndMap. That yields the single byte 0xA0, a definite-length map with zero entries. A known length is enough here. I do not need the indefinite-to-definite conversion trick, because no entries are ever written.

The outer writer keeps CborConformanceMode.Ctap2Canonical, the same three keys in the same write order, the WriteEncodedValue insertion, and the Base64Url encoding of the final bytes. The stray Base64UrlEncoder.Encode call on the authenticator data, whose result is discarded, moves with the rest of the outer map code unchanged. It is harmless and outside this task.

For an example, take a response with two attestation certificates. Under the present lines and under the new lines with includeAttestation true, the statement map has three entries and the outer fmt is "packed". The same response with includeAttestation false gives an outer map that still has three entries. fmt is the four-character text "none", attStmt is the single byte 0xA0, and authData holds the same authenticator data bytes as before. A response whose certificate list is null today already produces a two-entry packed statement. It still does so with true, and with false it gets the empty map like any other response.

A useful property of the none path is that it never reads AttestationAlgorithm, AttestationStatement or AttestationCertificates. Only AuthenticatorData.EncodedAuthenticatorData and the credential ID are used. So a response whose signature was never filled in can still be packaged when attestation is not wanted. The rest of the constructor is untouched by the flag. Canary, ClientDataJson and Name are copied the same way, and CredentialID is still the Base64Url form of the raw credential ID bytes when one is present and null otherwise.

Comments need to follow. The file header says the constructor turns the algorithm, signature and certificates into the attestation object, which is only true of the packed path now. I am extending it to mention that the none format, with an empty statement, is available. The summary on EncodeCBORObject says fmt is fixed to packed, which would become false, so it now says fmt depends on includeAttestation. The new constructor and the two helpers get short summaries in the same style as the existing one.

Nothing that a server or saved data depends on changes for existing callers. The JSON property names and defaults, including ClientExtensionResults and PostInfo, are untouched, and the packed output is identical. The none output is a standard WebAuthn attestation shape, but whether the receiving service accepts none attestation probably still has to be checked before any caller switches to it.

A test should decode AttestationObj from both constructors for the same MakeCredentialData. With the four-argument constructor it should assert that fmt is "packed" and that attStmt contains alg, sig and, when certificates exist, x5c. With includeAttestation false it should assert that fmt is "none", that attStmt is a map with zero entries, and that authData equals EncodedAuthenticatorData in both cases. It should also pin that the four-argument constructor and the five-argument constructor with true produce identical strings. Finally, it should confirm that CredentialID, Canary and ClientDataJson do not differ between the two modes.

@@ -2,7 +2,9 @@
  * Packages the result of a FIDO2 make-credential operation into the string fields of a
  * WebAuthn-style registration body. The constructor runs EncodeCBORObject to turn the
  * authenticator's algorithm, signature, certificates and authenticator data into a Base64Url CBOR
- * attestation object. It copies the client data and canary unchanged and Base64Url-encodes the
+ * attestation object in the packed format. Passing includeAttestation as false writes the none
+ * format instead, with an empty attestation statement and only the authenticator data kept.
+ * It copies the client data and canary unchanged and Base64Url-encodes the
  * credential ID when the authenticator returned one. The parameterless constructor leaves every
  * field for a deserializer to fill.
  */
@@ -20,9 +22,21 @@
 
         public FIDOCredentialCreateResponse(string clientJsonBase64, 
             string canary, MakeCredentialData response, string name)
+            : this(clientJsonBase64, canary, response, name, includeAttestation: true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the registration body. When includeAttestation is false the attestation object
+        /// is written in the none format: fmt is none and attStmt is an empty map, so the
+        /// authenticator's algorithm, signature and certificates are left out. The authenticator
+        /// data, client data, canary and credential ID are filled the same way in both cases.
+        /// </summary>
+        public FIDOCredentialCreateResponse(string clientJsonBase64,
+            string canary, MakeCredentialData response, string name, bool includeAttestation)
         {
             Canary = canary;
-            AttestationObj = EncodeCBORObject(response);
+            AttestationObj = EncodeCBORObject(response, includeAttestation);
             ClientDataJson = clientJsonBase64;
 
             byte[] authDataEncoded = Base64UrlEncoder.DecodeBytes(AttestationObj);
@@ -55,11 +69,40 @@
         /// <summary>
         /// Returns Base64Url text of a two-level CBOR document. The attestation statement map is
         /// built first. It is then embedded whole as the attStmt value of an outer map, where fmt
-        /// is fixed to packed and authData holds the authenticator data bytes.
+        /// is packed when includeAttestation is true and none otherwise, and authData holds the
+        /// authenticator data bytes.
         /// </summary>
-        private string EncodeCBORObject(MakeCredentialData response)
+        private string EncodeCBORObject(MakeCredentialData response, bool includeAttestation)
         {
+            byte[] encodedStatement = includeAttestation
+                ? EncodePackedStatement(response)
+                : EncodeEmptyStatement();
 
+            //build attestation object
+            CborWriter cborResult = new CborWriter(CborConformanceMode.Ctap2Canonical,
+                convertIndefiniteLengthEncodings: true, allowMultipleRootLevelValues: false);
+
+            cborResult.WriteStartMap(null);
+            cborResult.WriteTextString("fmt");
+            cborResult.WriteTextString(includeAttestation ? "packed" : "none");
+            cborResult.WriteTextString("attStmt");
+            // WriteEncodedValue inserts the already encoded statement as one nested map, not
+            // wrapped in a byte string.
+            cborResult.WriteEncodedValue(encodedStatement);
+            cborResult.WriteTextString("authData");
+            Base64UrlEncoder.Encode(response.AuthenticatorData.EncodedAuthenticatorData.ToArray());
+            cborResult.WriteByteString(response.AuthenticatorData.EncodedAuthenticatorData.ToArray());
+            cborResult.WriteEndMap();
+            //cborResult is now result of encoded response
+            return Base64UrlEncoder.Encode(cborResult.Encode());
+        }
+
+        /// <summary>
+        /// Encodes the packed attestation statement map: alg, sig and, when certificates are
+        /// present, x5c.
+        /// </summary>
+        private static byte[] EncodePackedStatement(MakeCredentialData response)
+        {
             //Write Attestation Statement
             CborWriter cborStmt = new CborWriter(CborConformanceMode.Canonical, 
                 convertIndefiniteLengthEncodings: true, allowMultipleRootLevelValues: true);
@@ -90,25 +133,18 @@
             }
 
             cborStmt.WriteEndMap();
+            return cborStmt.Encode();
+        }
 
-            //build attestation object
-            CborWriter cborResult = new CborWriter(CborConformanceMode.Ctap2Canonical,
-                convertIndefiniteLengthEncodings: true, allowMultipleRootLevelValues: false);
-
-            cborResult.WriteStartMap(null);
-            cborResult.WriteTextString("fmt");
-            cborResult.WriteTextString("packed");
-            cborResult.WriteTextString("attStmt");
-            // WriteEncodedValue inserts the already encoded statement as one nested map, not
-            // wrapped in a byte string.
-            cborResult.WriteEncodedValue(cborStmt.Encode());
-            cborResult.WriteTextString("authData");
-            Base64UrlEncoder.Encode(response.AuthenticatorData.EncodedAuthenticatorData.ToArray());
-            cborResult.WriteByteString(response.AuthenticatorData.EncodedAuthenticatorData.ToArray());
-            cborResult.WriteEndMap();
-            //cborResult is now result of encoded response
-            return Base64UrlEncoder.Encode(cborResult.Encode());
-
+        /// <summary>
+        /// Encodes the empty map that the none attestation format uses as its statement.
+        /// </summary>
+        private static byte[] EncodeEmptyStatement()
+        {
+            CborWriter cborStmt = new CborWriter(CborConformanceMode.Canonical);
+            cborStmt.WriteStartMap(0);
+            cborStmt.WriteEndMap();
+            return cborStmt.Encode();
         }
 
 
